The tutorial checks repeat the same few decisions by hand in many spots. Several branches each fill in a result field by field, test whether a tag has been shown and record it, look for the leading '!', or move the step forward by one. The copies can drift apart, and a slip in one would replay a scenario or stall the tutorial. Please rework the scene-change, scenario-end and battle-clear checks so that each of these decisions is made in a single place. What plays, what is recorded and when the step moves must all stay exactly as they are today.

The checks do four small things over and over: answer with a Result, ask whether a tag is already in TutorialShown, look at the first character of a tag for '!', and call SetTutorialProgress with progress + 1. Each is spelled out in full wherever it is needed. None of the copies is wrong today as far as I can tell. The trouble is that the rules live in the repetition, so a change to one has to be found and made several times.

Results are the most visible case. A playing result needs HasTutorial set to true, a ScenarioTag and a NextScene, and three branches assign those three fields one after another. Two further branches build a result only to set HasTutorial to false, in locals called result2 and result3 that exist just to avoid a name clash. If one branch missed NextScene, the compiler would accept it and the caller would get the default scene value.

Recording is the second case, and here the copies already differ in shape. The stepped branch and the battle-clear branch test TutorialShown before calling Add, while the event scan puts the test in its matching condition and then adds without a further check. All of them avoid duplicates, but a reader has to work that out for each one. A single operation that records a tag only when it is absent makes the rule hold wherever it is used.

The '!' test is the third. It appears as trigger.Tag[0] != '!' in two places and as == '!' in another, and nothing at those points says what the character means. Giving the question a name, IsSilent, puts the meaning next to the code that decides it. I keep the indexing instead of switching to a StartsWith call: an empty tag throws on index 0 today, and quietly treating it as playable would be a different result.

So I add two factories on Result, None and Play, and four private helpers on Tutorial: IsSilent, IsShown, MarkShown and AdvanceStep. The factories belong on Result because they only concern which of its fields go together. The fields stay public and assignable, since BaseScene holds a hook returning this type and passes the result on to doTutorial, and any code that reads or builds one directly must go on compiling.

I considered a bigger restructuring, such as turning the event scan into one LINQ query or giving each kind of trigger its own class. The scan records silent tags while it runs and carries on to the next event, so a query would either hide a side effect in a predicate or need a second pass. Separate classes would spread a short set of rules over more code than they are worth. Small helpers remove the repetition and leave the order of the checks readable.

In the stepped branch I can also lose some nesting. Today the playing case returns, and the else block records the tag, perhaps advances, and ends with its own return CheckAlways(target), although the line directly after the outer block makes the same call. With the playing case returning early, the silent case can simply run on to that final call. The order matters: the tag is recorded and the step moved before CheckAlways runs, and that stays so.

The exception for SceneType.Battleclear in that branch has to survive. A silent step waiting for a battle must not advance on a mere scene change, because BattleClearCheck moves it later. I keep that condition as it stands and only replace the call inside it. I also leave the Test(target) condition around the branch alone, since deciding when stepped events apply is a separate question from how their outcome is expressed.

BattleClearCheck has two branches with identical bodies, one for an Outlayer target with an OuterLayer area and one for a Deeplayer target with a DeepLayer area. Joining them with a logical or gives the same answer, because both bodies advance the step by one and trigger.Target cannot be both values at once. Take step 4 with an Outlayer target. Clearing OuterLayer sets the progress to 5 under the present lines and under the new ones, and clearing DeepLayer leaves it at 4 in both.

The recording at the end of that method is easy to break by tidying. A silent tag is recorded even when the cleared area does not match the target. With a tag of "!a", an Outlayer target and a DeepLayer clear, the step stays put but "!a" goes into TutorialShown, and a second such clear adds nothing. It is tempting to move the recording inside the advancing condition, but that would change which tags count as shown, so I leave it outside.

In the battle-flow part of CheckAlways, the handling of lasttag must not move. When a tag "a" comes back while lasttag is already "a", the method clears lasttag and returns a result with HasTutorial false. Otherwise it stores "a" and returns a playing result for that tag and the target. With None and Play both outcomes carry the same field values as before, and the assignments to lasttag sit before the returns as they do now.

In the event scan, the matching condition asks IsShown and the body then calls MarkShown, which asks again. That second look is redundant there, but it is a short pass over a list of tags and happens only when an event has actually matched. Having one way to record seems worth more than saving it. The tag is still recorded before the silent test, so each event fires at most once, and a silent one still lets the loop continue to the next candidate.

AdvanceStep reads progress at the moment it is called, just as the inline expression does, so it takes no argument. It is an instance method because progress is read from the instance, while the tag helpers can be static since they touch only MyApplication.Instance. ADVCmds calls ScenarioEnd with a second argument, and its signature and the condition on notprogress are unchanged, so a scenario that should not move the step still does not.

Tests should pin down behaviour, not the helpers. Useful cases are ScenarioEnd with a matching tag, once with notprogress false and once with it true; a battle clear in the matching and in the other area with a silent tag, checking both the step and the count of that tag in TutorialShown; and a scan where a silent event precedes a playable one for the same scene, which should record both and return the second. A battle-flow tag returned twice in a row should play once and then give no tutorial. All of these should hold both before and after the rework.

@@ -24,6 +24,18 @@
 			public bool HasTutorial;
 			public string ScenarioTag;
 			public SceneType NextScene;
+
+			/// <summary>
+			/// Nothing to play for this scene change.
+			/// </summary>
+			public static Result None()
+			{
+				return new Result { HasTutorial = false };
+			}
+			public static Result Play(string tag, SceneType next)
+			{
+				return new Result { HasTutorial = true, ScenarioTag = tag, NextScene = next };
+			}
 		}
 		public bool enable = true;
 		/// <summary>
@@ -106,7 +118,31 @@
 			// ScenarioEnd("x").
 			if (trigger != null && trigger.Tag == tag && !notprogress)
 			{
-				MyApplication.Instance.SetTutorialProgress(progress + 1);
+				AdvanceStep();
+			}
+		}
+
+		void AdvanceStep()
+		{
+			MyApplication.Instance.SetTutorialProgress(progress + 1);
+		}
+		/// <summary>
+		/// A tag starting with '!' is recorded as shown but has no scenario to play.
+		/// </summary>
+		static bool IsSilent(string tag)
+		{
+			return tag[0] == '!';
+		}
+		static bool IsShown(string tag)
+		{
+			return MyApplication.Instance.TutorialShown.Any(s => s == tag);
+		}
+		static void MarkShown(string tag)
+		{
+			// Each tag is kept only once.
+			if (!IsShown(tag))
+			{
+				MyApplication.Instance.TutorialShown.Add(tag);
 			}
 		}
 
@@ -119,27 +155,16 @@
 			var trigger = GetTutorialTorigger(progress);
 			if (Test(target))
 			{
-				if (trigger.Tag[0] != '!')
-				{
-					var result = new Result();
-					result.HasTutorial = true;
-					result.ScenarioTag = trigger.Tag;
-					result.NextScene = trigger.Target;
-					return result;
-				}
-				else
-				{
-					// A '!' step is only marked shown. It advances here unless it waits for a
-					// battle clear, which BattleClearCheck handles.
-					if (!MyApplication.Instance.TutorialShown.Any(s => s == trigger.Tag))
-					{
-						MyApplication.Instance.TutorialShown.Add(trigger.Tag);
-					}
-					if (trigger.Reason != SceneType.Battleclear)
-					{
-						MyApplication.Instance.SetTutorialProgress(progress + 1);
-					}
-					return CheckAlways(target);
+				if (!IsSilent(trigger.Tag))
+				{
+					return Result.Play(trigger.Tag, trigger.Target);
+				}
+				// A '!' step is only marked shown. It advances here unless it waits for a
+				// battle clear, which BattleClearCheck handles.
+				MarkShown(trigger.Tag);
+				if (trigger.Reason != SceneType.Battleclear)
+				{
+					AdvanceStep();
 				}
 			}
 			return CheckAlways(target);
@@ -158,21 +183,16 @@
 				{
 					if (trigger.Reason == SceneType.Battleclear)
 					{
-						if (trigger.Target == SceneType.Outlayer &&
-							area == BattleAreaType.OuterLayer)
-						{
-							MyApplication.Instance.SetTutorialProgress(progress + 1);
-						}
-						else if (trigger.Target == SceneType.Deeplayer &&
-							area == BattleAreaType.DeepLayer)
-						{
-							MyApplication.Instance.SetTutorialProgress(progress + 1);
+						if ((trigger.Target == SceneType.Outlayer && area == BattleAreaType.OuterLayer) ||
+							(trigger.Target == SceneType.Deeplayer && area == BattleAreaType.DeepLayer))
+						{
+							AdvanceStep();
 						}
 						// A '!' tag is recorded even when the cleared area did not match the
 						// target.
-						if (trigger.Tag[0] == '!' && !MyApplication.Instance.TutorialShown.Any(s => s == trigger.Tag))
-						{
-							MyApplication.Instance.TutorialShown.Add(trigger.Tag);
+						if (IsSilent(trigger.Tag))
+						{
+							MarkShown(trigger.Tag);
 						}
 					}
 				}
@@ -198,16 +218,10 @@
 						if (lasttag != null && lasttag == tag)
 						{
 							lasttag = null;
-							var result2 = new Result();
-							result2.HasTutorial = false;
-							return result2;
+							return Result.None();
 						}
 						lasttag = tag;
-						var result = new Result();
-						result.HasTutorial = true;
-						result.ScenarioTag = tag;
-						result.NextScene = target;
-						return result;
+						return Result.Play(tag, target);
 					}
 					else
 					//levelupなどはシナリオ確認しない
@@ -230,22 +244,18 @@
 							if (trigger.Cid == "both" || trigger.Cid == cid)
 							{
 								if (MyApplication.Instance.GetCurrentChapter() == trigger.Chapter &&
-									!MyApplication.Instance.TutorialShown.Any(s => s == trigger.Tag))
+									!IsShown(trigger.Tag))
 								{
 									// The tag is recorded before the '!' test, so each matching
 									// trigger fires at most once, and '!' tags let the loop go on.
-									MyApplication.Instance.TutorialShown.Add(trigger.Tag);
-
-									if (trigger.Tag[0] != '!')
+									MarkShown(trigger.Tag);
+
+									if (!IsSilent(trigger.Tag))
 									{
 										// Setting lasttag makes a following battle-flow check that
 										// returns the same tag yield no tutorial.
 										lasttag = trigger.Tag;
-										var result = new Result();
-										result.HasTutorial = true;
-										result.ScenarioTag = trigger.Tag;
-										result.NextScene = target;
-										return result;
+										return Result.Play(trigger.Tag, target);
 									}
 								}
 							}
@@ -253,9 +263,7 @@
 					}
 				}
 			}
-			var result3 = new Result();
-			result3.HasTutorial = false;
-			return result3;
+			return Result.None();
 		}
 
 		public void ButtonVisibleSetup(System.Action<string, bool> act)
